A UI node element can hold several anchors, but the only way to add a single one is AddMainAnchor, which always takes the main role away from the current main anchor. Making an anchor that is already there the main one stores it twice.

Callers should be able to add a supporting anchor with AddSecondaryAnchor without disturbing the main one, read the supporting anchors through SecondaryAnchors, and drop one with RemoveAnchor, which tells whether anything was removed. AddMainAnchor should no longer repeat an anchor the element already holds. Serialized output and assigning a whole Anchors collection must stay as they are.

The element keeps its anchors in a private list and derives the main one: Anchor returns the first entry whose IsMainAnchor flag is set. Two things change that list today. Assigning Anchors replaces it with a copy of whatever the caller supplies, and AddMainAnchor clears every flag, sets the flag on its argument and appends it. Both are sound for their own purpose, but neither says "here is one more anchor, leave the main one alone".

The gap shows as soon as a caller has a supporting anchor in hand. Through AddMainAnchor it displaces the main anchor. Through the setter, the caller has to read the collection, build a new one with the extra item, get the flag right by hand and assign it back. Anchors beyond the main one do matter to the program: the live value service loops over all the anchors of a target element and matches them by ContentText, so a richer list is of real use.

The second weakness is in AddMainAnchor itself. It appends without looking at whether the anchor is already in the list. Take a list holding A, flagged, and B, not flagged. Calling AddMainAnchor with B clears A, flags B and appends B again, so the list becomes A, B, B with three entries. Anchor correctly returns B, but anyone walking the collection meets B twice. With the check in place the same call leaves A, B with two entries, and Anchor still returns B. That is a change existing callers can notice, so the task has to ask for it openly.

I want the already-held test to be by reference and not by equality. I would have to check whether AutoAnchorDescriptor defines its own equality, and I don't want the outcome to hang on that. Two separate descriptors that happen to carry the same text may well describe different nodes, and silently dropping one would lose information. A reference check only prevents the case that is certainly a repeat. Both add methods need it, so it goes into one small private helper.

For AddSecondaryAnchor the interesting input is an anchor that arrives with its flag set. Suppose the list is empty and C comes in with IsMainAnchor true. If I merely appended it, Anchor would return C, although the caller asked for a supporting anchor. Clearing the flag before appending leaves Anchor null and C as the only secondary one. If A is already the main anchor, the cleared flag also means the list never ends up with two flagged entries by this route. The flag lives on the descriptor, so a descriptor shared between two elements would lose it in both; AddMainAnchor already writes to the flags in the same way, so this is no new kind of side effect.

The other input worth deciding is an anchor the element already holds. If AddSecondaryAnchor is given the current main anchor, it could demote it, but then a method promised not to disturb the main anchor would leave the element without one. I prefer that it does nothing for any anchor already held. A caller who wants a different main anchor has AddMainAnchor for that, and it now works on held anchors without repeating them.

For SecondaryAnchors I could filter on the flag being false, but the setter accepts any collection, including one with two flagged entries. In that case Anchor returns the first, and a flag-based filter would make the second vanish from both views. Defining the secondary anchors as everything other than what Anchor returns keeps the two complementary. Given A and B both flagged, Anchor is A and the secondary list holds B. When nothing is flagged, every anchor counts as secondary.

I return a fresh list there instead of a lazy query. A natural use is to walk the supporting anchors and remove the ones that don't fit, and doing that over a query on the live list would fail in the middle of the loop. The property also needs JsonIgnore, as Anchors has, because otherwise a new public property would turn up in the serialized element.

RemoveAnchor takes out every entry that is the given instance, since an assigned collection may contain repeats, and returns whether it found any. When the main anchor is removed I don't promote another: list order says nothing about which supporting anchor is the best replacement, and a guess would look like a real choice to later code. The setter keeps taking flags and repeats as given; I only say so in its comment.

Tests should pin down the A and B case with its count of two and its order, the flagged C added to an empty element, AddSecondaryAnchor called with the current main anchor, the two-flagged assignment, and removal of both a held and an unknown anchor. One more should serialize an element with supporting anchors and confirm that SecondaryAnchors does not appear. The new members sit on the class only; code that works through IRawUiNodeElement would probably need them there later, which is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Raw element tied to a UI tree node, adding attributes, value, field state, and group, date,
  * click and button data. Its anchors live in a private list. The main anchor is the first one
- * flagged IsMainAnchor, and AddMainAnchor keeps that flag on the newest main anchor. Node and
+ * flagged IsMainAnchor, and AddMainAnchor keeps that flag on the newest main anchor. All other
+ * anchors are secondary: they can be added and listed without touching the main one. Any anchor
+ * can be removed again, and adding one that is already held never repeats it. Node and
  * framework references are left out of JSON.
  */
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
 
     public AutoAnchorDescriptor Anchor => Anchors?.FirstOrDefault(a => a.IsMainAnchor);
 
+    // Every anchor except the one Anchor returns, in list order. This is a snapshot, so anchors can
+    // be added or removed while a caller walks through it.
+    [JsonIgnore]
+    public IReadOnlyCollection<AutoAnchorDescriptor> SecondaryAnchors
+    {
+        get
+        {
+            var mainAnchor = Anchor;
+            return _anchors.Where(a => !ReferenceEquals(a, mainAnchor)).ToList();
+        }
+    }
+
     [JsonIgnore]
     public IDOMFrameworkInfo FrameworkInfo { get; set; }
 
@@ -57,7 +71,7 @@
     {
         get => _anchors;
         // Copies the given collection into a new list, so later changes to the caller's collection
-        // don't reach this element.
+        // don't reach this element. Flags and repeated entries are taken as they come.
         set => _anchors = value.ToList();
     }
 
@@ -78,12 +92,41 @@
 
     public void AddMainAnchor(AutoAnchorDescriptor mainAnchor)
     {
-        // Clearing every existing flag first means Anchor returns the anchor just added.
+        // Clearing every existing flag first means Anchor returns the anchor given here.
         _anchors.ForEach(a => a.IsMainAnchor = false);
         mainAnchor.IsMainAnchor = true;
-        _anchors.Add(mainAnchor);
+
+        // An anchor that is already held only takes over the flag and keeps its place in the list.
+        if (!HoldsAnchor(mainAnchor))
+        {
+            _anchors.Add(mainAnchor);
+        }
+    }
+
+    public void AddSecondaryAnchor(AutoAnchorDescriptor anchor)
+    {
+        // An anchor already held stays as it is, so the main anchor cannot lose its flag here.
+        if (HoldsAnchor(anchor))
+        {
+            return;
+        }
+
+        // A flag the caller left set would make this anchor a rival to the main one.
+        anchor.IsMainAnchor = false;
+        _anchors.Add(anchor);
+    }
+
+    public bool RemoveAnchor(AutoAnchorDescriptor anchor)
+    {
+        // No secondary anchor is promoted when the main one goes. The caller picks the next main
+        // anchor through AddMainAnchor.
+        return _anchors.RemoveAll(a => ReferenceEquals(a, anchor)) > 0;
     }
 
     public override string ToString()
         => $"ElementType=[{ElementType}], Anchor=[{Anchor?.ContentText}], Text=[{Text}], Area=[{Area}]";
+
+    // Compares by reference, so two separate anchors with the same content are both kept.
+    private bool HoldsAnchor(AutoAnchorDescriptor anchor)
+        => _anchors.Any(a => ReferenceEquals(a, anchor));
 }
